The compound class editor only lets the user remove classes one at a time. The list box takes a single selection, so clearing out several names means selecting one, pressing Remove, selecting the next, and repeating for every entry. Users should be able to pick several classes at once, with the usual Shift/Ctrl clicking, and remove them together, either with Remove or with the Delete key. Removing several at once should ask for confirmation. Removing a single class should behave as it does today. Adding and changing a class should keep working on a single picked entry.

The form keeps a working copy of the class names in myNewCompClasses and rebuilds the list box from it after every edit. The list box is created with the default selection mode, so only one item can be picked. Every selection-related path reads `SelectedItem`: the text box handlers, `listBoxClasses_SelectedIndexChanged`, `buttonChange_Click` and `buttonRemove_Click`. Removal takes exactly that one item: it checks `myNewCompClasses.Contains` for it, calls `RemoveFromNewCompClasses`, then `SetFocus` clears the text, resets the buttons and rebuilds the list. To remove many names, the user has to go through that cycle once per name.

Switching the list box to `SelectionMode.MultiExtended` in `InitializeComponent` gives the standard Shift/Ctrl-click behaviour without extra code. That alone is not enough, because `SelectedItem` in a multi-selection list box returns only the first picked item. Left as is, the handlers would quietly act on whichever item happens to be first. Every place that currently asks "is something selected" has to ask "how many are selected" instead, using `SelectedItems.Count`.

Change and the text box should act only when exactly one item is picked. `textBoxClass_TextChanged` compares the trimmed text with the selection to decide whether Change is enabled; it will do so only when `SelectedItems.Count == 1`. `textBoxClass_Enter` sets mybCheck when there is no single selection or the text is empty, so I use `Count != 1` there. When several items are picked the text box has been cleared, so the Leave checks run for whatever the user then types. Both doc comments, and the one on mybCheck, need to say "exactly one" instead of "an item".

The selection handler grows three branches. With one item picked, it calls `SetText` as before, and empty entries are still ignored. With several picked, a new helper clears the text box, sets Add to "New", disables Change and enables Remove. Clicking "New" then goes through `SetFocus`, which rebuilds the list and drops the multi-selection, the same way it already leaves single-item mode. With nothing picked, a state that Ctrl-click can now reach, the form would otherwise be left in New mode with Remove enabled and a stale name in the text box.

For that empty case I add a second helper. It returns the form to Add mode without rebuilding the list or stealing focus from the list box the user is clicking. It runs only when Add currently reads "New", so text the user is typing in Add mode is not wiped. `SetFocus` also triggers this event when `ReSetCompClasses` clears the items, but by then it has already set Add to "Add", so the branch does nothing there.

I considered calling `SetFocus` for the empty case as well, since it already exists. It rebuilds the list and moves focus into the text box in the middle of a click on the list box, which would feel jumpy. Resetting the text and the button states directly is enough.

Removal moves into one routine shared by the Remove button and a new `KeyDown` handler on the list box. That handler acts on Delete only when something is selected and marks the key handled. The routine keeps today's warning "No compound classes selected to be removed" and still focuses the list when nothing is picked.

Otherwise the routine first copies the selected names into a `List<string>`. This matters because `SetFocus` rebuilds the list box and the selection collection would change under a live enumeration. `System.Collections.Generic` is already imported, so no new using is needed. Each name is removed only if the working list contains it, matching the present `Contains` guard, and `SetFocus` runs once at the end and only if something was actually removed. That is the same condition as today.

A single removal goes through without a prompt, exactly as now. Removing two or more items asks "Remove the N selected compound classes?" with Yes/No. On anything but Yes the list is left alone and focus goes back to the list box. Losing several names to one stray keypress is a real risk, and the dialog only applies it to the new multi-item case.

In `buttonChange_Click`, the guard becomes `SelectedItems.Count == 1`. I also read the old name into a local at the top. Today the method assigns the trimmed text to `listBoxClasses.SelectedItem` and then reads `SelectedItem` back to find the name to remove. That assignment is harmless only because the new text has just been checked against myNewCompClasses, which mirrors the list box. The list box therefore cannot find the text, so the assignment does nothing and `SelectedItem` still holds the old name. With multi-selection enabled I would rather not lean on what that setter does, so the method now removes the captured old name directly. The result is unchanged.

Here is an example of Change. With the working list [AAA, BBB, CCC], BBB picked and "DDD" typed, the present code leaves the selection on BBB, removes BBB and appends DDD, giving [AAA, CCC, DDD]. The new code removes the captured "BBB" and appends "DDD", giving the same [AAA, CCC, DDD].

Here is an example of removal. With the same starting list, AAA and CCC picked with Ctrl-click and Delete pressed, the user sees the prompt "Remove the 2 selected compound classes?". Answering Yes leaves [BBB], and the form is back in Add mode with an empty box. Answering No leaves all three entries. Picking only BBB and pressing Remove gives [AAA, CCC] with no prompt, which is what happens today.

`buttonOK_Click` is untouched. Removing every entry still hands the property null, and anything else hands it the working copy. The existing test that clicks `buttonChange` inside the dialog relies on Change with a single selection, and that path is preserved. The constructor signature the identifiers manager uses does not change.

Tests should pin down several behaviours. Selecting two items disables Change and enables Remove. Delete with two items picked and Yes removes both, and No removes neither. A single-item Remove still removes without any prompt. Clearing the selection returns the Add button to "Add". Finally, OK after removing everything sets NewValues to null.

@@ -5,7 +5,9 @@
  * after every edit. The Add button toggles between "Add" (commit the typed name) and "New" (clear
  * the box for a fresh entry), depending on whether a list item was picked. Only OK writes the
  * working list back to the property, as null when it is empty; Cancel just closes, so the copy is
- * dropped.
+ * dropped. The list box allows several items to be picked at once; a single pick still loads into
+ * the text box for Change, while any number of picked items can be removed together with the
+ * Remove button or the Delete key.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,9 @@
         /// </summary>
         private ArrayList myNewCompClasses;
         /// <summary>
-        /// Set on Enter and read on Leave: true when the box is entered with no list item selected
-        /// or with empty text, so the Leave checks run for fresh entries and not for edits of a
-        /// selected item.
+        /// Set on Enter and read on Leave: true when the box is entered without exactly one list
+        /// item selected or with empty text, so the Leave checks run for fresh entries and not for
+        /// edits of a single selected item.
         /// </summary>
         private bool mybCheck = true;
 
@@ -112,13 +114,13 @@
 		
 
         /// <summary>
-        /// Change is enabled only when an item is selected and the trimmed text differs from it;
-        /// for selected "ABC" and text "ABC ", the trim makes them equal, so Change stays disabled.
-        /// With no selection the button state is left as it is.
+        /// Change is enabled only when exactly one item is selected and the trimmed text differs
+        /// from it; for selected "ABC" and text "ABC ", the trim makes them equal, so Change stays
+        /// disabled. With no selection or several selected items the button state is left as it is.
         /// </summary>
         private void textBoxClass_TextChanged(object sender, System.EventArgs e)
         {
-            if (this.listBoxClasses.SelectedItem != null)
+            if (this.listBoxClasses.SelectedItems.Count == 1)
             {
                 if (this.listBoxClasses.SelectedItem.ToString() == this.textBoxClass.Text.Trim())
                 {
@@ -133,7 +135,7 @@
 
         private void textBoxClass_Enter(object sender, EventArgs e)
         {
-            if ((this.listBoxClasses.SelectedItem == null) || (this.textBoxClass.Text.Trim() == ""))
+            if ((this.listBoxClasses.SelectedItems.Count != 1) || (this.textBoxClass.Text.Trim() == ""))
             {
                 this.mybCheck = true;
             }
@@ -202,13 +204,27 @@
         }
 
         /// <summary>
-        /// Picking an item loads it into the text box and switches the form to New mode; empty
-        /// entries are ignored.
+        /// Picking a single item loads it into the text box and switches the form to New mode;
+        /// empty entries are ignored. Picking several items clears the text box and leaves only
+        /// Remove available, and dropping the whole selection returns to Add mode without
+        /// rebuilding the list.
         /// </summary>
         private void listBoxClasses_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.listBoxClasses.SelectedItem == null)
-            {
+            int nSelected = this.listBoxClasses.SelectedItems.Count;
+            if (nSelected == 0)
+            {
+                // SetFocus already switched to Add before it clears the items, so this only acts
+                // when the user deselects everything by hand.
+                if (this.buttonAdd.Text == "New")
+                {
+                    this.SetNoSelection();
+                }
+                return;
+            }
+            if (nSelected > 1)
+            {
+                this.SetMultiSelection();
                 return;
             }
             string strSelectedItem = this.listBoxClasses.SelectedItem.ToString();
@@ -219,6 +235,19 @@
         }
 
         /// <summary>
+        /// Delete removes every selected item, as the Remove button does; Handled stops the key
+        /// from being processed further.
+        /// </summary>
+        private void listBoxClasses_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete) && (this.listBoxClasses.SelectedItems.Count > 0))
+            {
+                e.Handled = true;
+                this.RemoveSelectedClasses();
+            }
+        }
+
+        /// <summary>
         /// In New mode the click only clears the box for a fresh entry; in Add mode it commits the
         /// text.
         /// </summary>
@@ -235,13 +264,16 @@
         }
 
         /// <summary>
-        /// Replacing a selected entry needs valid input that is in neither the default nor the
-        /// working list; any failure warns and leaves the list unchanged.
+        /// Replacing an entry needs exactly one selected item and valid input that is in neither
+        /// the default nor the working list; any failure warns and leaves the list unchanged.
         /// </summary>
         private void buttonChange_Click(object sender, System.EventArgs e)
         {
-            if (this.listBoxClasses.SelectedItem != null)
-            {
+            if (this.listBoxClasses.SelectedItems.Count == 1)
+            {
+                // The old name is read once here, so the replacement does not depend on how the
+                // list box treats its selection.
+                string strOldClass = this.listBoxClasses.SelectedItem.ToString();
                 if (!this.ValidateInput())
                 {
                     return;
@@ -258,8 +290,7 @@
                     this.textBoxClass.Focus();
                     return;
                 }
-                this.listBoxClasses.SelectedItem = this.textBoxClass.Text.Trim();
-                this.RemoveFromNewCompClasses(this.listBoxClasses.SelectedItem.ToString());
+                this.RemoveFromNewCompClasses(strOldClass);
                 this.AddToNewCompClasses(this.textBoxClass.Text.Trim());
                 // SetFocus rebuilds the list box from the working list, so the display follows the
                 // replacement.
@@ -276,24 +307,53 @@
         }
 
         /// <summary>
-        /// The list box mirrors the working list, so a selected item is normally found and removed;
-        /// SetFocus then returns to Add mode.
+        /// Removes every selected item through the same path as the Delete key.
         /// </summary>
         private void buttonRemove_Click(object sender, System.EventArgs e)
         {
-            if (this.listBoxClasses.SelectedItem == null)
+            this.RemoveSelectedClasses();
+        }
+
+        /// <summary>
+        /// The list box mirrors the working list, so selected items are normally found and removed.
+        /// The names are copied out first because SetFocus rebuilds the list box, which drops the
+        /// selection. A single item goes without asking; several items need a Yes to the
+        /// confirmation first. SetFocus then returns to Add mode.
+        /// </summary>
+        private void RemoveSelectedClasses()
+        {
+            if (this.listBoxClasses.SelectedItems.Count == 0)
             {
                 MessageBox.Show("No compound classes selected to be removed", "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.listBoxClasses.Focus();
-            }
-            else
-            {
-                string strSelectedItem = this.listBoxClasses.SelectedItem.ToString();
+                return;
+            }
+            List<string> selectedClasses = new List<string>();
+            foreach (object selectedItem in this.listBoxClasses.SelectedItems)
+            {
+                selectedClasses.Add(selectedItem.ToString());
+            }
+            if (selectedClasses.Count > 1)
+            {
+                string strMsg = "Remove the " + selectedClasses.Count.ToString() + " selected compound classes?";
+                if (MessageBox.Show(strMsg, "APED", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    this.listBoxClasses.Focus();
+                    return;
+                }
+            }
+            bool bRemoved = false;
+            foreach (string strSelectedItem in selectedClasses)
+            {
                 if (this.myNewCompClasses.Contains(strSelectedItem))
                 {
                     this.RemoveFromNewCompClasses(strSelectedItem);
-                    this.SetFocus();
-                }
+                    bRemoved = true;
+                }
+            }
+            if (bRemoved)
+            {
+                this.SetFocus();
             }
         }
 
@@ -421,6 +481,31 @@
             this.buttonAdd.Text = "New";
             this.buttonChange.Enabled = false;
             this.buttonRemove.Enabled = true;
+        }
+
+        /// <summary>
+        /// Several items are picked: only Remove applies to them, so the text box is cleared and
+        /// Add switches to New, whose click drops the selection through SetFocus. Clearing the
+        /// text fires TextChanged, which leaves Change alone while several items are selected.
+        /// </summary>
+        private void SetMultiSelection()
+        {
+            this.textBoxClass.Text = "";
+            this.buttonAdd.Text = "New";
+            this.buttonChange.Enabled = false;
+            this.buttonRemove.Enabled = true;
+        }
+
+        /// <summary>
+        /// The selection was dropped by hand: back to Add mode like SetFocus, but without
+        /// rebuilding the list or moving focus away from the list box.
+        /// </summary>
+        private void SetNoSelection()
+        {
+            this.textBoxClass.Text = "";
+            this.buttonAdd.Text = "Add";
+            this.buttonChange.Enabled = false;
+            this.buttonRemove.Enabled = false;
         }
 
         /// <summary>
@@ -533,9 +618,11 @@
             this.listBoxClasses.FormattingEnabled = true;
             this.listBoxClasses.Location = new System.Drawing.Point(7, 66);
             this.listBoxClasses.Name = "listBoxClasses";
+            this.listBoxClasses.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxClasses.Size = new System.Drawing.Size(243, 160);
             this.listBoxClasses.TabIndex = 1;
             this.listBoxClasses.SelectedIndexChanged += new System.EventHandler(this.listBoxClasses_SelectedIndexChanged);
+            this.listBoxClasses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxClasses_KeyDown);
             // 
             // textBoxClass
             //
